The stage display server and the slide text stream should follow the network preferences while they run, but only partly do. Renaming the ProNetwork leaves the running stage display advertised under its old name. Changing the slide port does nothing until slide sending is switched off and on. A stage display port change whose restart fails leaves the option on with no server behind it. Both services should pick up these changes at once, and a failed restart should turn the matching option off. A failed withdrawal of an advertisement must not block the next one.

The job of this class is to keep two running services in step with the network preferences, and the gap is in which preferences it listens to. The advertisement is built from `ProNetworkName` and a port, and the text stream is started on `SendSlidesPort`. Both values are read once, at start, and the preference handler has no case for either of them. Whatever the user types afterwards stays in the preferences until something else happens to restart the service.

Take the name first. Suppose the server is running and advertised as "Main Hall", and the user renames it to "Chapel". Today the handler reaches the end of its switch without a match, so remote displays keep finding "Main Hall". With the new case, the old advertisement is stopped and one for "Chapel" is published on the same port. The listener itself is not touched, so displays that are already connected should stay connected.

That last point decides the approach. The cheapest fix would be to treat a rename like a port change and restart the whole stage display. But the name matters only to the advertisement, and restarting the listener would probably drop every connected display in the middle of a service for the sake of a label. It could also bind a different port when the configured one is 0. So I want to republish only.

To republish without restarting I need the port that was really bound. `_listener.Start(ref port)` works on a local variable, and that value is gone once the start method returns. `_stageDisplayPort` is no substitute, because it is the configured value and is 0 when the operating system picks the port. If the preference is 0 and the listener binds 52731, a republish from the configured value would advertise 0. I therefore keep the bound port in `_stageDisplayBoundPort` when the start succeeds, and clear it when the server is stopped.

I also remember the name used for the latest advertisement. If the preference is announced again with the same text while we are publishing, nothing needs to happen. If publishing failed earlier, `_publishing` is false, and then even an unchanged name is worth another attempt, since the server is up and nobody can discover it. When the listener is not running at all, or this class did not start it, the rename is simply ignored, and the next start reads the new name anyway.

Republishing leans on `StopPublishStageDisplayInstance`, and there is a trap in it. It clears `_publishing` inside the try, after `m_stageDisplayService.Stop()`. If that call throws, the exception is swallowed and the flag stays true, so `DoPublishStageDisplayInstance` sees an advertisement that supposedly still exists and skips the new one. A rename would then be lost silently, and a port restart has the same weakness today. Clearing the flag in a finally block means a failed withdrawal cannot block the next publication. The stale entry may linger for a while, which is still better than having no correct entry at all.

Now the slide port. Say the stream runs on 5000 and the preference becomes "5001". Under the present code the stream stays on 5000 although the preference says 5001, and only switching the option off and on moves it. The new case compares the configured value with the one used at the last start, sees 5001 against 5000, stops the service and starts it again. Setting "5000" once more compares equal and leaves the stream alone.

The comparison needs the port from the last start, so `StartTextStreamService` records it in `_textStreamPort` before it attempts to bind. Recording it early is deliberate. If 5001 turns out to be taken, the remembered value is the one that was tried, and a move to 5002 or back to 5000 still counts as a change.

I tie the restart to the existence of `_textStreamConnectionManager`, not to the `IsSendSlidesEnabled` option. `StartTextStreamService` is a public method, so the stream can be running because some other code asked for it. The presence of the manager says that a start has been made, whereas the option alone only says what the user wants. If no start has been made yet, changing the port must not launch the stream early, because the coming start reads the preference by itself.

A restart can fail, and then the option has to tell the truth. The `IsSendSlidesEnabled` case already has that rule: after a start it writes back whether the manager runs, or false when there is none. I move that rule into one small method so that enabling and a port change share it. After a port change I apply it only if the option is on. Otherwise, a stream started directly by other code would switch on a preference that the user had left off. Enabling itself gives the same result as now in both the running and the missing-manager case.

The stage display port case lacks that rule. When the option is on it stops the server and starts it again, and then just leaves the switch. If the new port is occupied, the server is down while the option still reads as enabled. Writing `_listener.IsRunning` back closes that hole and matches how slide sending behaves. The visible cost is that the user has to tick the option again after entering a free port. I accept that, because an option that claims a server which does not exist is worse.

Writing a preference from inside its own change handler deserves a thought. When the write turns an option off, the handler runs again for that option and takes the stop branch. For slides this disposes the failed manager and clears the field, which is the cleanup I want. For the stage display there is nothing left to stop. When the value is unchanged, the setter probably raises no event, and the slide case already relies on that today, so I add no new assumption.

Two things should be checked against the preferences class. It has to raise its change event under the names "ProNetworkName" and "SendSlidesPort", which is probable given how the other cases match property names. It should also raise it when a value is committed and not on each keystroke, or a rename would publish several intermediate names. I also leave a port of 0 as it is for the stream: the parameterless `Start` remains unguarded, so an exception from it reaches whoever changed the preference, just as it does when slide sending is enabled. `Init` and `InitProNetwork`, which the rest of the program calls, keep their signatures and behaviour.

Tests should pin down the following. A rename while running publishes the new name on the bound port without stopping the listener, including when the configured port is 0. A rename while stopped publishes nothing. A throwing `Stop` on the service is still followed by a new advertisement. A slide port change from 5000 to 5001 restarts the stream once, and a repeat of the same value does not restart it. An occupied port turns off the matching option for either service, and a stream started with the option off leaves it off after a port change.

@@ -4,7 +4,10 @@
  * their PropertyChanged events. Enabling stage display checks the Bonjour service, starts the
  * RemoteStageServer and advertises it over DNS-SD as _pro4_sd._tcp, while disabling stops both.
  * Password and port changes are pushed to the listener, and a port change restarts it while
- * enabled. The text stream service and the ProNetwork hooks are started by separate public calls.
+ * enabled. A change of the ProNetwork name advertises the running server again under the new name
+ * without restarting it. The text stream service and the ProNetwork hooks are started by separate
+ * public calls. Once started, the text stream is restarted when its port preference changes. A
+ * port change whose restart fails turns the matching option off in the preferences.
  */
 using System;
 using ProPresenter.BO.LicenseControl;
@@ -101,6 +104,19 @@
         /// </summary>
         private bool _publishing = false;
 
+        /// <summary>
+        /// Instance name used for the latest advertisement. It is compared with the ProNetworkName
+        /// preference to tell whether a running server has to be advertised again.
+        /// </summary>
+        private string _publishedName = null;
+
+        /// <summary>
+        /// Port the listener really bound, or 0 while no server started by this class is running.
+        /// It differs from _stageDisplayPort when the operating system chose the port, and it lets
+        /// the server be advertised again without a restart.
+        /// </summary>
+        private int _stageDisplayBoundPort = 0;
+
         private RemoteStageServer _listener;
         /// <summary>
         /// Port taken from the preferences. A value of 0 makes the listener bind a port chosen by
@@ -112,6 +128,12 @@
 
         private RVTextStreamConnectionManager _textStreamConnectionManager;
 
+        /// <summary>
+        /// Port preference used by the latest start of the text stream, whether or not that start
+        /// succeeded. A value of 0 means that no explicit port was configured.
+        /// </summary>
+        private int _textStreamPort = 0;
+
         private RVProNetwork _proNetwork;
         #endregion // Members
 
@@ -130,7 +152,8 @@
 
                     // Advertised in the empty domain, with the ProNetworkName preference as the
                     // instance name and the port the listener really bound.
-                    m_stageDisplayService = new NetService("", "_pro4_sd._tcp", RVPreferencesNetwork.GetInstance().ProNetworkName, port);
+                    _publishedName = RVPreferencesNetwork.GetInstance().ProNetworkName;
+                    m_stageDisplayService = new NetService("", "_pro4_sd._tcp", _publishedName, port);
 
                     m_stageDisplayService.Publish();
                     // Any failure to create or publish is swallowed and leaves _publishing false,
@@ -157,13 +180,40 @@
                 {
                     m_stageDisplayService.Stop();
                 }
-
-                // Cleared even when no service was created, so a later start publishes again.
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                // Cleared even when no service was created or Stop threw, so the next advertisement
+                // is never skipped because of an old one.
                 _publishing = false;
             }
-            catch (System.Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Advertises the running stage display server again after the ProNetwork name changed.
+        /// The listener keeps running, so connected displays aren't interrupted.
+        /// </summary>
+        private void RepublishStageDisplayInstance()
+        {
+            // Without a server started by this class there is nothing to advertise. The next start
+            // reads the new name by itself.
+            if (!_listener.IsRunning || _stageDisplayBoundPort == 0)
+            {
+                return;
+            }
+
+            // An unchanged name does nothing, unless the earlier attempt to publish failed. In that
+            // case the server is running unadvertised and another attempt is worthwhile.
+            if (_publishing && _publishedName == RVPreferencesNetwork.GetInstance().ProNetworkName)
+            {
+                return;
+            }
+
+            StopPublishStageDisplayInstance();
+            DoPublishStageDisplayInstance(_stageDisplayBoundPort);
         }
 
         /// <summary>
@@ -223,6 +273,8 @@
             {
                 if (_listener.Start(ref port))
                 {
+                    // Kept so that a later name change can advertise the same port again.
+                    _stageDisplayBoundPort = port;
                     DoPublishStageDisplayInstance(port);
                 }
                 else
@@ -252,6 +304,7 @@
             if (_listener.IsRunning)
             {
                 _listener.Stop();
+                _stageDisplayBoundPort = 0;
                 StopPublishStageDisplayInstance();
             }
         }
@@ -325,6 +378,9 @@
                         {
                             StopStageDisplayNetwork();
                             StartStageDisplayNetwork();
+                            // A restart that failed, for example because the new port is taken,
+                            // turns the option off instead of leaving it on without a server.
+                            networkPreferences.RemoteStageDisplayEnable = _listener.IsRunning;
                         }
                     }
                     break;
@@ -332,23 +388,63 @@
                     if (networkPreferences.IsSendSlidesEnabled)
                     {
                         StartTextStreamService();
-                        if (_textStreamConnectionManager != null)
-                        {
-                            // The preference is set to the service's real state. When no manager
-                            // exists, for example after a Bonjour failure, the option is turned
-                            // off.
-                            networkPreferences.IsSendSlidesEnabled = _textStreamConnectionManager.IsRunning;
-                        }
-                        else
-                        {
-                            networkPreferences.IsSendSlidesEnabled = false;
-                        }
+                        UpdateSendSlidesOption();
                     }
                     else
                     {
                         StopTextStreamService();
                     }
                     break;
+                case "SendSlidesPort":
+                    ApplyTextStreamPort();
+                    break;
+                case "ProNetworkName":
+                    RepublishStageDisplayInstance();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the send slides preference to the real state of the text stream service.
+        /// </summary>
+        private void UpdateSendSlidesOption()
+        {
+            // When no manager exists, for example after a Bonjour failure, the option is turned
+            // off.
+            RVPreferencesNetwork.GetInstance().IsSendSlidesEnabled =
+                _textStreamConnectionManager != null && _textStreamConnectionManager.IsRunning;
+        }
+
+        /// <summary>
+        /// Restarts the text stream service when its port preference differs from the port it was
+        /// last started with.
+        /// </summary>
+        private void ApplyTextStreamPort()
+        {
+            // The manager, not the option, tells whether a start was made. Before the first start
+            // the new port only has to wait in the preferences.
+            if (_textStreamConnectionManager == null)
+            {
+                return;
+            }
+
+            RVPreferencesNetwork networkPreferences = RVPreferencesNetwork.GetInstance();
+
+            // For example, going from "5000" to "5001" restarts the service, while setting "5000"
+            // again leaves it alone.
+            if (RVSerializerHelper.DeserializeInt(networkPreferences.SendSlidesPort) == _textStreamPort)
+            {
+                return;
+            }
+
+            StopTextStreamService();
+            StartTextStreamService();
+
+            // The service can also be started directly through StartTextStreamService. An option
+            // that is off then stays off.
+            if (networkPreferences.IsSendSlidesEnabled)
+            {
+                UpdateSendSlidesOption();
             }
         }
 
@@ -375,6 +471,9 @@
             {
                 _textStreamConnectionManager = RVTextStreamConnectionManager.CreateInstance();
                 int port = RVSerializerHelper.DeserializeInt(RVPreferencesNetwork.GetInstance().SendSlidesPort);
+                // Remembered before the attempt, so any other port counts as a change even when this
+                // one can't be bound.
+                _textStreamPort = port;
                 // A port of 0 (unset or unparsable) calls the parameterless Start without a guard.
                 // An explicit port is guarded, and a failure is logged and shown as a socket error
                 // that names that port.
